The usage reports for loading and saving a package repeat the same steps and differ only in the action they name. The same is true of the three reports that record a created feature: the ordinary one, the quick picture point and the bulk picture point. Anyone who adjusts how these labels are put together has to find every copy, and a missed one would quietly skew the usage figures. Each of the two label layouts should be defined in one place. Every public call, category, action and label must stay exactly as it is today.

Two families of reports share their bodies here. ReportLoadPackage and ReportSavePackage each check mGA, ask FormatLayerCounts for a label, and send a PACKAGE event; the only real difference is the word LOAD or SAVE. ReportFeatureCreate, ReportQuickPicturePoint and ReportBulkPicturePoint each check mGA, format two values with a comma between them, and send a FEATURE event with the action CREATE. What varies there is the feature type and the text in the second position.

The cause is that only a small part of the work has ever been shared. FormatLayerCounts covers the joining of the four counts, but the check, the category and the send are still written out around it. The creation reports share even less: the "{0},{1}" format stands in three methods. The knowledge is scattered too, since the remark that reports depend on the order of the counts sits in the load method, while the save method relies on the same order and says nothing about it.

This matters more for analytics than for most code, because a mistake does not show up in the app. If someone changes the separator or the order in one creation report and forgets another, nothing fails; the collected events simply stop being comparable. So I want one owner for each label layout, with the public methods saying only what is particular to them.

For packages I let the private helper take the action and the four counts, and do the check, the formatting and the send. Once it does that, FormatLayerCounts has no separate purpose, so its format string moves into the helper, which becomes ReportLayerCounts. The order remark goes there as well, merged with the remark about commas and no spaces, so that it covers loading and saving alike.

For creation events I add ReportCreateEvent, which takes the feature type and the mode as text. Text is the right shape for the second value because the two picture point reports pass fixed strings, QUICK_PICTURE_POINT and BULK_PICTURE_POINT, while the ordinary report converts a FeatureCreateMode. The alternative the code suggests is to give FeatureCreateMode two more members and route everything through ReportFeatureCreate. I decide against it: that enum is public, and widening it would let any caller pass a picture mode with a line or an area, which the present methods do not allow.

I also consider one general helper for both families, taking a category, an action and a finished label. It would hide the null check, but each caller would still have to build its own label, so the layouts would remain duplicated, and that duplication is the actual problem. Two narrow helpers, each owning one category and one layout, fit better.

Taking a package with three vector layers, one raster layer, no grid layers and two template layers, ReportLoadPackage today sends PACKAGE, LOAD and "3,1,0,2", and ReportSavePackage sends PACKAGE, SAVE and the same label. Afterwards both pass 3, 1, 0, 2 to ReportLayerCounts in that order along with their action, and the same three strings reach ReportEvent. ReportBulkPicturePoint today sends FEATURE, CREATE and "POINT,BULK_PICTURE_POINT"; afterwards it passes the point type and that fixed text, and the label comes out identical.

With no analytics object set, all five methods must still do nothing, and they do, because the check now sits inside the helpers ahead of any formatting or sending. There is one small shift: ReportFeatureCreate converts its mode to text before the helper looks at mGA, where today the conversion only happens once the check has passed. That conversion is probably a plain mapping from enum value to text, so nobody would notice, but it is worth confirming that it has no side effects. The type conversion stays behind the check.

Nothing has to change for callers. The map code passes its overlay counts to the load and save reports, and the Android activity calls both picture point reports without arguments; all of those signatures are untouched. The parameter order deserves care, though: the four counts are all uint, so swapping two of them in a forwarding call would compile without complaint and produce plausible but wrong figures.

A test should therefore use a recording IGoogleAnalytics and four different counts, so that any swap shows in the label, and check the category, action and label for both loading and saving. It should also pin the exact labels of the two picture point reports and at least one ordinary creation, such as a point placed with GpsTap giving "POINT,GPS_TAP". A last case should call all five on a fresh tracker that has not been initialized and expect no exception.

@@ -80,14 +80,7 @@
 		/// <param name="aNumTemplateLayers">Number of template layers in the package being tracked.</param>
 		public void ReportLoadPackage( uint aNumVectorLayers, uint aNumRasterLayers, uint aNumGridLayers, uint aNumTemplateLayers ) {
 
-			if( this.mGA != null ) {
-				
-				String lLabel = this.FormatLayerCounts( aNumVectorLayers, aNumRasterLayers, aNumGridLayers, aNumTemplateLayers );
-				// The label lists the counts in the order vector, raster, grid, template, for
-				// example "3,1,0,2". Reports depend on this order.
-				this.mGA.ReportEvent( "PACKAGE", "LOAD", lLabel );
-
-			}
+			this.ReportLayerCounts( "LOAD", aNumVectorLayers, aNumRasterLayers, aNumGridLayers, aNumTemplateLayers );
 			
 		}
 
@@ -100,12 +93,7 @@
 		/// <param name="aNumTemplateLayers">Number of template layers in the package being tracked.</param>
 		public void ReportSavePackage( uint aNumVectorLayers, uint aNumRasterLayers, uint aNumGridLayers, uint aNumTemplateLayers ) {
 
-			if( this.mGA != null ) {
-				
-				String lLabel = this.FormatLayerCounts( aNumVectorLayers, aNumRasterLayers, aNumGridLayers, aNumTemplateLayers );
-				this.mGA.ReportEvent( "PACKAGE", "SAVE", lLabel );
-
-			}
+			this.ReportLayerCounts( "SAVE", aNumVectorLayers, aNumRasterLayers, aNumGridLayers, aNumTemplateLayers );
 			
 		}
 
@@ -249,14 +237,7 @@
 		/// <param name="aCreateMode">Mode used to create vector feature.</param>
 		public void ReportFeatureCreate( FeatureCreateType aCreateType, FeatureCreateMode aCreateMode ) {
 			
-			if( this.mGA != null ) {
-
-				// create the label for the event
-				String lLabel = String.Format( "{0},{1}", this.FeatureCreateTypeToString( aCreateType ), this.FeatureCreateModeToString( aCreateMode ) );
-
-				// report the event
-				this.mGA.ReportEvent( "FEATURE", "CREATE", lLabel );
-			}
+			this.ReportCreateEvent( aCreateType, this.FeatureCreateModeToString( aCreateMode ) );
 			
 		}
 		
@@ -266,15 +247,7 @@
 		/// </summary>
 		public void ReportQuickPicturePoint() {
 			
-			if( this.mGA != null ) {
-
-				// create the label for the event
-				String lLabel = String.Format( "{0},{1}", this.FeatureCreateTypeToString( FeatureCreateType.Point ), "QUICK_PICTURE_POINT" );
-
-				// report the event
-				this.mGA.ReportEvent( "FEATURE", "CREATE", lLabel );
-
-			}
+			this.ReportCreateEvent( FeatureCreateType.Point, "QUICK_PICTURE_POINT" );
 			
 		}
 
@@ -284,15 +257,7 @@
 		/// </summary>
 		public void ReportBulkPicturePoint() {
 			
-			if( this.mGA != null ) {
-
-				// create the label for the event
-				String lLabel = String.Format( "{0},{1}", this.FeatureCreateTypeToString( FeatureCreateType.Point ), "BULK_PICTURE_POINT" );
-
-				// report the event
-				this.mGA.ReportEvent( "FEATURE", "CREATE", lLabel );
-
-			}
+			this.ReportCreateEvent( FeatureCreateType.Point, "BULK_PICTURE_POINT" );
 			
 		}
 
@@ -384,10 +349,25 @@
 		///////////////////////////////////////////////////////////////////
 		// Protect Member Functions
 
-		private String FormatLayerCounts( uint aNumVectorLayers, uint aNumRasterLayers, uint aNumGridLayers, uint aNumTemplateLayers ) {
-
-			// The four counts are joined with commas and no spaces, for example "3,1,0,2".
-			return( String.Format( "{0},{1},{2},{3}", aNumVectorLayers, aNumRasterLayers, aNumGridLayers, aNumTemplateLayers ) );
+		private void ReportLayerCounts( String aAction, uint aNumVectorLayers, uint aNumRasterLayers, uint aNumGridLayers, uint aNumTemplateLayers ) {
+
+			if( this.mGA != null ) {
+				// The label lists the counts in the order vector, raster, grid, template, joined
+				// with commas and no spaces, for example "3,1,0,2". Reports depend on this order.
+				String lLabel = String.Format( "{0},{1},{2},{3}", aNumVectorLayers, aNumRasterLayers, aNumGridLayers, aNumTemplateLayers );
+				this.mGA.ReportEvent( "PACKAGE", aAction, lLabel );
+			}
+
+		}
+
+		private void ReportCreateEvent( FeatureCreateType aCreateType, String aMode ) {
+
+			if( this.mGA != null ) {
+				// The label is the feature type followed by how it was created, for example
+				// "POINT,GPS_TAP".
+				String lLabel = String.Format( "{0},{1}", this.FeatureCreateTypeToString( aCreateType ), aMode );
+				this.mGA.ReportEvent( "FEATURE", "CREATE", lLabel );
+			}
 
 		}
 
